Someone deriving from the DBF provider cannot extend its option lists properly. The connection, SQL and data set lists are built and cached in one step, so an override that adds its own options adds them again on every request. The built-in options are also tied to the stock DBF classes, so a derived provider with its own connection, command or record set class cannot have them listed for it. Derived providers should be able to do both, once per list. A list whose building fails partway must not stay cached. The plain DBF provider keeps its present options, order and defaults.

The three methods at issue are GetConnectionOptions, GetSQLOptions and GetDataSetOptions. Each has the same shape: if the field is null, it makes a new TOptionsList, stores it in the field, adds a fixed set of options, and returns the field. That works for the plain DBF provider, because nobody else takes part in the building. It leaves no room for a provider that is mostly DBF but has something of its own to contribute.

The methods are public overrides and none is sealed, so the obvious way to extend one is to override it, call the base and add to what comes back. What comes back is the cached list, though, the same object every time. The override cannot tell whether it is looking at a fresh list or at one it has already extended. It has to keep its own flag, or it adds its option again on each request.

Take a derived provider that adds one string option this way. Under the present lines the first request gets CollatingSequence, ConnectionTimeout, UseUnicode and the new option, four in all. The second request gets the same list and runs the same addition, so the list probably holds five, or the addition fails if TOptionsList refuses duplicates. I have not checked which of the two it does, and neither result is acceptable.

The second obstacle is the set of class descriptors each option carries. All three connection options are built with an array holding only TDBFConnection.bsd.fub. The CommandTimeout in the SQL list carries only TDBFCommand.bse.fuc, and the three data set options carry only TDBFRecordSet.bsh.fuf. These arrays are written inline in every constructor call, so a derived provider that returns another descriptor from GetConnectionClass has no way to get its class listed next to the stock one.

Whether the option machinery matches descriptors exactly or also accepts descendants is something I would still have to check. If it accepts descendants, a derived connection class may already be covered. If it matches exactly, the option probably does not reach it. Either way, the provider should be the one to decide which classes its options name, and at the moment only a full rewrite of each method allows that.

So I split each method into three roles. GetConnectionOptions keeps the caching and the naming of the list. A protected virtual AddConnectionOptions receives the list and fills it. A protected virtual GetConnectionOptionClasses returns the descriptor array. The SQL and data set lists get the same pair under their own names. A derived provider overrides the filling method, calls the base and adds its extras, and that code runs only while a list is being built.

With the same derived provider, moved to an override of AddConnectionOptions, the first request builds the three stock options and then the extra one, four in all. The second request finds the field set and returns the same list without running the override, so it is still four. If the provider also overrides GetConnectionOptionClasses to return two descriptors, all three stock connection options carry both, since each asks that method for its array.

I considered having the options take their descriptor straight from GetConnectionClass, GetCommandClass and GetRecordSetClass. It is tempting because those already say which class the provider uses. But it would replace the stock descriptor where an author may want both listed, and it depends on those return types converting to the array's element type. A separate method that returns the array keeps the element type exactly as it is and leaves the choice explicit. A comment above GetConnectionClass points to it, so that somebody overriding the class lookup learns about the matching list.

I also considered letting a derived provider hand over a collection of extra options to be appended. That handles additions but not the descriptors, and it needs a new convention for who owns the collection. Passing the list itself is simpler: the override uses the same Add calls that the stock code uses, and the order is plain, with whatever follows the base call coming after the built-in options.

Once derived code runs during building, the moment at which the field is assigned matters. At present the field is set before the first Add. If the second Add throws, FConnectionOptions already points to a list with only CollatingSequence in it, and every later request returns that stump without complaint. I fill a local list and assign the field only when the filling method has returned. After a failure the field is still null, and the next request builds the list afresh.

That ordering has a price, which I note in the doc comment. An override of AddConnectionOptions that asks for GetConnectionOptions finds the field still null and starts another build, which calls the override again without end. It has to work on the list it is given. The stock filling methods do not ask for the list themselves, and the option constructors receive only names, ids, descriptors, defaults, a boolean and a null, so I expect no such loop in the plain provider.

For the plain DBF provider the contents should come out identical. The ids stay 2001, 1002 and 1001 for the connection list, 1003 for the SQL list, and 1003, 51 and 22 for the data set list. The defaults stay as well, including 15 for ConnectionTimeout and true for FetchAll. I call the descriptor method once for each option instead of sharing one array, because today every option gets an array of its own and I do not want options to become linked through a shared one.

The name given to each list still comes from GetOwnProviderName. That method casts the descriptor to bsc and calls GetProviderName on the result, so a derived provider whose descriptor is not a bsc still gets an exception there. I leave that as it is and say in the comment what it asks of a derived provider: a descriptor that extends bsc, with GetProviderName overridden if the lists are to carry another name. I add no locking either. Two threads racing on a first request may each build a full list, and the last assignment stays.

A test should first pin the plain provider: each list's options in order with their ids, defaults and descriptors, and the same object on a second request. Then a small derived provider should add one connection option and one extra descriptor, and the test should ask twice and expect four options both times, with the stock three naming both descriptors. A last case should make the derived filling method throw once after the base call, and check that the next request returns a complete list. The same three checks are worth repeating for the SQL and data set lists, since each has its own field and its own pair of methods.

@@ -3,8 +3,10 @@
  * report a database setting as supported, but no server, port, in-out parameters or pooling. Class
  * lookups return DBF descriptors for most roles, but generic base descriptors for connection
  * parameters and the pool manager. Lookups not overridden here are inherited from
- * TODBCUniProvider. The three option lists are built on first request, cached in their fields, and
- * named with "DBF", which is obtained through the nested descriptor bsc.
+ * TODBCUniProvider. The three option lists are built on first request, cached in their fields once
+ * they are complete, and named with "DBF", which is obtained through the nested descriptor bsc.
+ * Derived providers extend the lists through the Add...Options methods, and choose the classes the
+ * options are listed for through the Get...OptionClasses methods.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,10 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// A derived provider that returns another connection, command or record set class should
+		/// also name it in the matching Get...OptionClasses method.
+		/// </summary>
 		public override TCRConnection.avg GetConnectionClass()
 		{
 			TCRConnection.avg Result;
@@ -139,27 +145,67 @@
 		private string GetOwnProviderName()
 		{
 			// The result of __nef0726f7190bd53527b35cfc(this) must be a bsc, whose GetProviderName
-			// returns "DBF". Otherwise the as-cast gives null and the call throws.
+			// returns "DBF". Otherwise the as-cast gives null and the call throws. The descriptor
+			// of a derived provider therefore has to extend bsc, and overrides GetProviderName if
+			// its option lists are to carry another name.
 			return ((object)Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as TDBFUniProvider.bsc).GetProviderName();
+		}
+		
+		/// <summary>
+		/// Returns the descriptors that every built-in connection option is listed for.
+		/// </summary>
+		protected virtual Borland.Delphi.__na21253d601aa31a4612b438b[] GetConnectionOptionClasses()
+		{
+			Borland.Delphi.__na21253d601aa31a4612b438b[] Result;
+			Result = new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.DBFDac.TDBFConnection.bsd.fub };
+			return Result;
+		}
+		
+		/// <summary>
+		/// Fills a new connection option list; runs only while the list is being built. An
+		/// override calls the base method and adds to Options. It must not ask for
+		/// GetConnectionOptions, which would start building the list again.
+		/// </summary>
+		protected virtual void AddConnectionOptions(TOptionsList Options)
+		{
+			// ConnectionTimeout (id 1002, default 15) and UseUnicode (id 1001, default false) match
+			// the settings of a sibling provider.
+			Options.Add(new TStringOption("CollatingSequence", 2001, GetConnectionOptionClasses(), VariantHelper.op_Implicit(""), true, null));
+			Options.Add(new TIntegerOption("ConnectionTimeout", 1002, GetConnectionOptionClasses(), VariantHelper.op_Implicit((sbyte)15), true, null));
+			Options.Add(new TBooleanOption("UseUnicode", 1001, GetConnectionOptionClasses(), VariantHelper.op_Implicit(false), true, null));
 		}
 		
 		public override TOptionsList GetConnectionOptions()
 		{
 			TOptionsList Result;
 			// Created only on the first call; later calls return the cached FConnectionOptions
-			// unchanged.
+			// unchanged. The field is set last, so a list that failed to fill is never cached.
 			if (FConnectionOptions == null)
 			{
-				FConnectionOptions = new TOptionsList(GetOwnProviderName());
-				// Every option lists only the DBF connection descriptor fub. ConnectionTimeout (id
-				// 1002, default 15) and UseUnicode (id 1001, default false) match the ASE
-				// provider's settings.
-				FConnectionOptions.Add(new TStringOption("CollatingSequence", 2001, new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.DBFDac.TDBFConnection.bsd.fub }, VariantHelper.op_Implicit(""), true, null));
-				FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1002, new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.DBFDac.TDBFConnection.bsd.fub }, VariantHelper.op_Implicit((sbyte)15), true, null));
-				FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.DBFDac.TDBFConnection.bsd.fub }, VariantHelper.op_Implicit(false), true, null));
+				TOptionsList Options = new TOptionsList(GetOwnProviderName());
+				AddConnectionOptions(Options);
+				FConnectionOptions = Options;
 			}
 			Result = FConnectionOptions;
 			return Result;
+		}
+		
+		/// <summary>
+		/// Returns the descriptors that every built-in SQL option is listed for.
+		/// </summary>
+		protected virtual Borland.Delphi.__na21253d601aa31a4612b438b[] GetSQLOptionClasses()
+		{
+			Borland.Delphi.__na21253d601aa31a4612b438b[] Result;
+			Result = new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.DBFDac.TDBFCommand.bse.fuc };
+			return Result;
+		}
+		
+		/// <summary>
+		/// Fills a new SQL option list, under the same rules as AddConnectionOptions.
+		/// </summary>
+		protected virtual void AddSQLOptions(TOptionsList Options)
+		{
+			Options.Add(new TIntegerOption("CommandTimeout", 1003, GetSQLOptionClasses(), VariantHelper.op_Implicit((sbyte)0), false, null));
 		}
 		
 		public override TOptionsList GetSQLOptions()
@@ -167,12 +213,34 @@
 			TOptionsList Result;
 			if (FSQLOptions == null)
 			{
-				FSQLOptions = new TOptionsList(GetOwnProviderName());
-				// CommandTimeout, with id 1003 and default 0, lists the command descriptor fuc.
-				FSQLOptions.Add(new TIntegerOption("CommandTimeout", 1003, new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.DBFDac.TDBFCommand.bse.fuc }, VariantHelper.op_Implicit((sbyte)0), false, null));
+				TOptionsList Options = new TOptionsList(GetOwnProviderName());
+				AddSQLOptions(Options);
+				FSQLOptions = Options;
 			}
 			Result = FSQLOptions;
 			return Result;
+		}
+		
+		/// <summary>
+		/// Returns the descriptors that every built-in data set option is listed for.
+		/// </summary>
+		protected virtual Borland.Delphi.__na21253d601aa31a4612b438b[] GetDataSetOptionClasses()
+		{
+			Borland.Delphi.__na21253d601aa31a4612b438b[] Result;
+			Result = new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.DBFDac.TDBFRecordSet.bsh.fuf };
+			return Result;
+		}
+		
+		/// <summary>
+		/// Fills a new data set option list, under the same rules as AddConnectionOptions.
+		/// </summary>
+		protected virtual void AddDataSetOptions(TOptionsList Options)
+		{
+			// The CommandTimeout id 1003 of the SQL options is reused here.
+			Options.Add(new TIntegerOption("CommandTimeout", 1003, GetDataSetOptionClasses(), VariantHelper.op_Implicit((sbyte)0), false, null));
+			Options.Add(new TBooleanOption("ExtendedFieldsInfo", 51, GetDataSetOptionClasses(), VariantHelper.op_Implicit(true), false, null));
+			// FetchAll defaults to true here, which not every sibling provider does.
+			Options.Add(new TBooleanOption("FetchAll", 22, GetDataSetOptionClasses(), VariantHelper.op_Implicit(true), false, null));
 		}
 		
 		public override TOptionsList GetDataSetOptions()
@@ -180,13 +248,9 @@
 			TOptionsList Result;
 			if (FDataSetOptions == null)
 			{
-				FDataSetOptions = new TOptionsList(GetOwnProviderName());
-				// The same CommandTimeout id 1003 is reused but lists the record set descriptor
-				// fuf.
-				FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1003, new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.DBFDac.TDBFRecordSet.bsh.fuf }, VariantHelper.op_Implicit((sbyte)0), false, null));
-				FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.DBFDac.TDBFRecordSet.bsh.fuf }, VariantHelper.op_Implicit(true), false, null));
-				// FetchAll defaults to true here, whereas the ASE provider defaults it to false.
-				FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new Borland.Delphi.__na21253d601aa31a4612b438b[] { Devart.DBFDac.TDBFRecordSet.bsh.fuf }, VariantHelper.op_Implicit(true), false, null));
+				TOptionsList Options = new TOptionsList(GetOwnProviderName());
+				AddDataSetOptions(Options);
+				FDataSetOptions = Options;
 			}
 			Result = FDataSetOptions;
 			return Result;
